The model entities give nothing useful when they turn up in a log message or an error text. Calling ToString on an AnJuan, ShenQingWJ or TongZhiShu just yields the type name, so messages about signing, export or file checks only show whatever single field the caller picked by hand. When a case goes wrong, nobody can tell from the log which case, which file or which notice was involved. I want each of these records to describe itself in one line, for logging. The line should show its identifying fields, and make null, empty and unset values tell apart. Existing display behaviour must stay the same.

The file holds plain data classes for the client tables: ShenQingXX, AnJuan, ShenQingWJ, the ShenQingListFiles pair, TongZhiShu, WenJianFJ, and a few reference tables. None of them overrides ToString or offers any other way to render itself. When a caller writes one into a log line, it gets the default, which is the full type name. So the business layer builds messages by concatenating one field at a time. The signature check, for example, puts together the case name ANJUANMC with a fixed sentence about the invention name not matching. That tells a user what to fix, but it leaves a maintainer guessing which ANJUANBH, which SHENQINGBH and which package path were involved.

The data-access layer fills these objects straight from database rows. It converts nulls through DbHelper and casts integers to enums, as in the line that builds ANJUANZT from the ANJUANZT column. A row with an unexpected status code therefore becomes an enum value that has no name. A missing date becomes whatever DbHelper.Date returns for an empty cell, probably DateTime.MinValue. These are exactly the things a diagnostic line should expose, and today nothing shows them.

I want one method per transactional entity that returns a single-line description of the record. It should start with the type name and list the fields that identify and explain it. I am calling it ToLogString. Callers that want richer messages can opt in, and nothing that relies on the current ToString changes.

I am deliberately not overriding ToString. These objects may well be bound to list or combo controls somewhere in the client, or concatenated into user-facing strings. Changing ToString would quietly change what those show. A DebuggerDisplay attribute would leave runtime behaviour alone, but it only helps someone sitting in a debugger, not someone reading a log from a user's machine. Pulling a logging library into the model project is also wrong. The model should stay dependency-free, and the file uses nothing beyond System and System.Collections.Generic. A plain public method that returns a string fits all of that.

The entities I cover are ShenQingXX, AnJuan, ShenQingWJ, ShenQingListFiles, TongZhiShu and WenJianFJ. They flow through signing, sending, notice download and export, where failures happen. I leave MoBanPZ and DelegateCompany alone because they are static configuration. I also leave clsDelegatePerson alone on purpose: it carries a person's name, licence number and telephone number, and those should not be sprayed into log files.

How the values are written matters more than which values go in. string.Format prints a null string as nothing, so an ANJUANH of null and an ANJUANH of "" look identical. That is precisely the distinction I need when tracking why a case has no number yet. To fix that I add a small internal helper next to the entities. It prints null as the word null and wraps every other string in double quotes, so an empty value shows as "". It is internal so that the public surface of the assembly grows only by the ToLogString methods.

Dates need the same care. A DateTime cannot be null, and an unsigned case probably carries DateTime.MinValue in QIANMINGRQ. Printing that as year one is noise, so the helper writes unset for MinValue. Every other value goes out in the sortable "s" format, which is culture-independent. A log taken on a machine with a different regional setting still reads as 2024-03-05T14:30:00 rather than something with local separators. The same helper formats FAWENR on TongZhiShu.

Enums go through string.Format unchanged. A defined value prints its member name, and an undefined value prints its number. That is what I want for the cast-from-int case in the data layer: a status 99 that no member covers shows up as ANJUANZT=99 instead of being hidden. Guids print in their standard hyphenated form, and an empty Guid shows as all zeros. That is already a clear signal that the key was never assigned.

AnJuan holds a Files list that may be null or empty depending on whether the caller loaded the files. I print it as null when there is no list and as the count otherwise. Files=null therefore means "not loaded" and Files=0 means "loaded, none found". I do not expand the files themselves. A case can hold many documents, and one line per case should stay one line. If file details are needed, each ShenQingWJ has its own ToLogString with WENJIANBH, the form code BIAOGEDM, the name, the storage path CUNCHULJ, the state and COUNTS. The pre-computation step joins a root path with CUNCHULJ, so having the relative path quoted in the log makes a doubled or missing separator easy to see.

ShenQingListFiles only pairs a case with its application. Its description composes the other two: AJ and SQXX each print their own ToLogString, or null if that half is missing. This is the object the signing code works on, so one call gives the whole context of the record being checked.

For an example, take an AnJuan read from a row where ANJUANH is NULL, ANJUANMC is "说明书", ANJUANBLJ is an empty string, the status column holds an undefined code, the signing date is empty, and Files was never loaded. Today, writing that object into a message produces Model.AnJuan. With the new method the line reads AnJuan[ANJUANBH=…, SHENQINGBH=…, ANJUANH=null, ANJUANMC="说明书", …, ANJUANZT=<the number>, ANJUANBBH=…, ANJUANBLJ="", QIANMINGRQ=unset, …, Files=null]. Every gap in it is visible. For a ShenQingListFiles whose SQXX was never attached, the output is ShenQingListFiles[AJ=AnJuan[…], SQXX=null] rather than a NullReferenceException or the bare type name.

Some edge cases I accept rather than handle. Strings that themselves contain quotes or line breaks are printed as they are, without escaping. That can make a line harder to parse, but these are file names and titles, and escaping would make the common case harder to read. BEIZHU on AnJuan can hold a return reason of some length. I still include it, because it is often the single most useful thing when a case bounces back. Nothing in the new code throws for any property value, so calling it inside a catch block is safe.

Nothing else has to change. The properties, their names and types, and all the existing mappings in the data layer stay exactly as they are, so every current reader and writer compiles and behaves as before. A unit test should pin the exact text for a fully populated AnJuan, the null-versus-empty rendering through the helper, Files as null against an empty list, the unset rendering for DateTime.MinValue, and a ShenQingListFiles with each half missing in turn.

@@ -20,6 +20,20 @@
         public string WEINEIBH { get; set; }
         /// <summary>发明名称</summary>
         public string FAMINGMC { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("ShenQingXX[SHENQINGBH={0}, ShenQingLX={1}, SHENQINGH={2}, PCTSQH={3}, WEINEIBH={4}, FAMINGMC={5}]",
+                SHENQINGBH,
+                ShenQingLX,
+                LogFormat.Text(SHENQINGH),
+                LogFormat.Text(PCTSQH),
+                LogFormat.Text(WEINEIBH),
+                LogFormat.Text(FAMINGMC));
+        }
     }
 
     /// <summary>
@@ -53,6 +67,27 @@
         public string BEIZHU { get; set; }
         /// <summary>案卷的文件</summary>
         public List<ShenQingWJ> Files { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述（Files 只输出数量，未加载时为 null）
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("AnJuan[ANJUANBH={0}, SHENQINGBH={1}, ANJUANH={2}, ANJUANMC={3}, ANJUANLX={4}, ANJUANZT={5}, ANJUANBBH={6}, ANJUANBLJ={7}, QIANMINGRQ={8}, QIANMINGCN={9}, NEIBUBH={10}, BEIZHU={11}, Files={12}]",
+                ANJUANBH,
+                SHENQINGBH,
+                LogFormat.Text(ANJUANH),
+                LogFormat.Text(ANJUANMC),
+                ANJUANLX,
+                ANJUANZT,
+                LogFormat.Text(ANJUANBBH),
+                LogFormat.Text(ANJUANBLJ),
+                LogFormat.Date(QIANMINGRQ),
+                LogFormat.Text(QIANMINGCN),
+                LogFormat.Text(NEIBUBH),
+                LogFormat.Text(BEIZHU),
+                Files == null ? "null" : Files.Count.ToString());
+        }
     }
 
     /// <summary>
@@ -74,6 +109,21 @@
         public EmWJZT WENJIANZT { get; set; }
         /// <summary>页数或项数</summary>
         public int COUNTS { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("ShenQingWJ[WENJIANBH={0}, ANJUANBH={1}, BIAOGEDM={2}, WENJIANMC={3}, CUNCHULJ={4}, WENJIANZT={5}, COUNTS={6}]",
+                WENJIANBH,
+                ANJUANBH,
+                LogFormat.Text(BIAOGEDM),
+                LogFormat.Text(WENJIANMC),
+                LogFormat.Text(CUNCHULJ),
+                WENJIANZT,
+                COUNTS);
+        }
     }
 
     /// <summary>
@@ -85,6 +135,16 @@
         public AnJuan AJ { get; set; }
         /// <summary>申请信息</summary>
         public ShenQingXX SQXX { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述（包含案卷和申请信息）
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("ShenQingListFiles[AJ={0}, SQXX={1}]",
+                AJ == null ? "null" : AJ.ToLogString(),
+                SQXX == null ? "null" : SQXX.ToLogString());
+        }
     }
 
     /// <summary>
@@ -110,6 +170,23 @@
         public EmSFSC SHIFOUSC { get; set; }
         /// <summary>导出状态</summary>
         public string DAOCHUZT { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("TongZhiShu[TONGZHISBH={0}, SHENQINGBH={1}, SHENQINGH={2}, SHENQINGLX={3}, TONGZHISMC={4}, FAWENR={5}, TONGZHISZT={6}, SHIFOUSC={7}, DAOCHUZT={8}]",
+                LogFormat.Text(TONGZHISBH),
+                SHENQINGBH,
+                LogFormat.Text(SHENQINGH),
+                SHENQINGLX,
+                LogFormat.Text(TONGZHISMC),
+                LogFormat.Date(FAWENR),
+                TONGZHISZT,
+                SHIFOUSC,
+                LogFormat.Text(DAOCHUZT));
+        }
     }
 
     /// <summary>
@@ -125,6 +202,36 @@
         public string FUJIANMC { get; set; }
         /// <summary>数量</summary>
         public int SHULIANG { get; set; }
+
+        /// <summary>
+        /// 生成用于日志和诊断的单行描述
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("WenJianFJ[FUJIANBH={0}, TONGZHISBH={1}, FUJIANMC={2}, SHULIANG={3}]",
+                FUJIANBH,
+                LogFormat.Text(TONGZHISBH),
+                LogFormat.Text(FUJIANMC),
+                SHULIANG);
+        }
+    }
+
+    /// <summary>
+    /// 日志描述的格式化辅助
+    /// </summary>
+    internal static class LogFormat
+    {
+        /// <summary>字符串：null 输出为 null，其余加引号以区分空串</summary>
+        public static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>日期：未赋值（DateTime.MinValue）输出为 unset，其余按可排序格式输出</summary>
+        public static string Date(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("s");
+        }
     }
 
     /// <summary>
